After a multi-device tournament, pressing Play Again disables the button and waits with no limit for every player to be ready. If one player never answers, this player is stuck on "Waiting" with a dead button. There should be an optional time limit after which the button works again.

DoPlayAgainMultiDevice first calls ResetFinished, then sets the label to the waiting text, makes PlayAgain non-interactable and swaps in disabledButtonSprite. It then runs a do/while loop that checks MultiplayerConnector.Instance.playerIsReady for every index in ListOfPlayers once per frame. The existing comment says it outright: it polls with no timeout. If another device has left the screen or never presses the button, allPlayersReady never becomes true. The coroutine then spins for as long as the object lives, and the only button on this screen stays greyed out.

I want a public float field that can be set in the Inspector, in seconds, with 0 meaning wait forever. With 0 as the default, existing scenes behave exactly as they do today. Inside the loop, after the frame yield, I check elapsed time against Time.unscaledTime, so a paused time scale cannot freeze the countdown. When the limit has passed and not everyone is ready, I put the screen back into the state OnEnable leaves it in: the PlayAgain label text from SetGUIText, enabledButtonSprite, and interactable true. Then I stop the coroutine with yield break. I do not call ResetReady on timeout. That could wipe flags other peers have already sent. It also should stay reserved for the successful path, where the host goes on to restart the tournament.

The timeout check runs after the yield and only when allPlayersReady is false. So if everyone becomes ready in the final frame, the normal path still wins. Pressing the button again after a timeout reruns the coroutine, which calls ResetFinished and SetPlayerReady again and restarts the clock. That repeated ready signal is probably harmless, but it still has to be checked in MultiplayerConnector. The loop comment needs rewording, because "no timeout" stops being true when the field is positive.

For example, with the timeout left at 0, a peer that never answers keeps the button disabled forever, now as before. With it set to 30 and one peer silent, the old code still waits forever. The new code restores the Play Again label and an enabled button after about 30 seconds. A test should pin down that the limit is ignored at 0, that the UI is restored once it is exceeded, and that all players being ready before the limit still leads to the host restarting the tournament.

@@ -17,6 +17,11 @@
     public TextMeshProUGUI CoinsLabel;
     public Sprite disabledButtonSprite;
     public Sprite enabledButtonSprite;
+    /// <summary>
+    /// Seconds to wait for every device after Play Again before the button is usable again.
+    /// 0 waits forever.
+    /// </summary>
+    public float playAgainWaitTimeout = 0f;
 
     private PlayerData secondPlace;
     /// <summary>
@@ -177,7 +182,9 @@
         MultiplayerConnector.Instance.SetPlayerReady();
         
         bool allPlayersReady = false;
-        // Polls once per frame with no timeout until every player index reports ready.
+        float waitStarted = Time.unscaledTime;
+        // Polls once per frame until every player index reports ready, or until
+        // playAgainWaitTimeout passes when it is above 0, which restores the button.
         // playerIsReady must cover every index in ListOfPlayers.
         do
         {
@@ -189,6 +196,14 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            if (!allPlayersReady && playAgainWaitTimeout > 0f && Time.unscaledTime - waitStarted >= playAgainWaitTimeout)
+            {
+                PlayAgainLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("SD_HotSeatTotalScoreState.Button.PlayAgain");
+                PlayAgain.GetComponent<Image>().sprite = enabledButtonSprite;
+                PlayAgain.interactable = true;
+                yield break;
+            }
         } while (!allPlayersReady);
 
         // Clears ready flags for the next round. Only the host goes on to restart the tournament.
